The low-power oscillator block registers its two clock sources under instance names, LPOSC as LPOSC0 and LPOSCDIV as LPOSCDIV0, but the class offers no way to read that association back. Code that holds an instance name such as LPOSCDIV0 has to repeat the pairs or strip the trailing digit to learn which generic source it is. Let callers ask the block for the instance names of its clock sources, in registration order, and for the generic name behind one of them, with null for a name it does not own. Registration must stay as it is.

The constructor of SIM3L164_C_GM_LPOSC_A_0_v1_1_2_Base sets the identity of the block and then makes two SetClockSourceName calls, one pairing "LPOSC" with "LPOSC0" and one pairing "LPOSCDIV" with "LPOSCDIV0". Those four literals are the only place in the constructor where the pairing is stated, and they go straight into the calls. Once the constructor has run, this class itself has nothing to say about which generic source an instance name stands for.

That matters because the information flows one way. Code that knows the generic name was served by the registration, but code that starts from "LPOSCDIV0", say because it picked that name up from a clock selection, needs the opposite direction. The tempting shortcut is to cut off the last character. It happens to give the right answer for these two names, yet it builds a naming habit into the caller and would accept any string ending in a digit, including sources that belong to another block.

The cleanest remedy is to state the pairs once as data and let both the constructor and the new queries read them. I put them in a private static array of KeyValuePair, generic name as key and instance name as value. An array rather than a Dictionary, because the order is part of what I want to promise: LPOSC first, LPOSCDIV second, the same order as the two calls have today. With two entries a linear scan costs nothing worth discussing.

I could leave the constructor literals alone and write a separate switch for the reverse question. That would be a smaller change to the constructor, but the pairs would then exist twice, and someone adding a source could easily update only one of them. Looping over the array in the constructor gives the same two calls with the same arguments in the same order, so registration does not change. The static field is initialised before any instance constructor body runs, so the loop always sees both entries.

The two queries are methods and not properties. The model classes are probably bound to a property view somewhere, and a new public property might turn up there as an extra row; a method avoids the question altogether. The list is built fresh on every call, so a caller that sorts or trims what it receives cannot disturb the array that later instances are registered from.

For concrete values: today, given "LPOSCDIV0", this class has no member of its own that leads back to "LPOSCDIV". With the new lookup, "LPOSCDIV0" gives "LPOSCDIV" and "LPOSC0" gives "LPOSC". The block's own Name is also "LPOSC0", so passing Name yields "LPOSC" as well, which is reasonable, since the undivided source shares the name of the block. The list query gives "LPOSC0" followed by "LPOSCDIV0".

Anything else gives null. That includes a generic name such as "LPOSCDIV", because the method answers only for instance names and echoing its input would hide a mix-up in the caller. It includes "lposc0", because the comparison is ordinal and case-sensitive, in keeping with names that act as identifiers. A null argument matches no entry and also comes back as null. I prefer null to an exception here, since asking a block about a source that belongs to some other block is an ordinary question when several blocks are tried in turn.

One limit deserves a mention. The queries report the pairs this class registers, not whatever the inherited naming store holds later. If a derived class called SetClockSourceName again with a different instance name, the answers would still be the two pairs above. I assume nobody does that for a fixed device, but it still has to be checked, as does whether the inherited clock classes already have a member with either of the new names; a clash there would only be a hiding warning, though worth avoiding. The saved state needs nothing, because the pairs are fixed by the class and not chosen by the user.

A test should pin down the list with its exact order, both reverse lookups, and null for "LPOSCDIV", "lposc0", "LPOSC1" and a null argument. It should also change a returned list and ask again, to show that the second answer is intact. A check that both generic names still resolve to their instance names through the inherited side would guard the constructor loop. The header comment describes what the base registers, so it should also say that the pairs can be read back.

@@ -1,10 +1,13 @@
 /*
  * Models the low-power oscillator instance of this device as a clock source and exports it for
  * discovery. The abstract base names the instance and registers two clock source names, LPOSC as
- * LPOSC0 and LPOSCDIV as LPOSCDIV0. Save and load run the inherited steps first, then store or
+ * LPOSC0 and LPOSCDIV as LPOSCDIV0. The same pairs can be read back, as a list of the instance
+ * names or as the generic name behind one of them.
+ * Save and load run the inherited steps first, then store or
  * look up an empty versioned state object keyed by the base type's full name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -18,6 +21,14 @@
 {
     public abstract class SIM3L164_C_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
+        // Generic clock source name (key) and its name on this instance (value), in the order in
+        // which the constructor registers them.
+        private static readonly KeyValuePair<string, string>[] instanceClockSourceNames =
+        {
+            new KeyValuePair<string, string>("LPOSC", "LPOSC0"),
+            new KeyValuePair<string, string>("LPOSCDIV", "LPOSCDIV0")
+        };
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -42,6 +53,39 @@
 
         }
 
+        /// <summary>
+        /// Gets the instance names of the clock sources of this block, in registration order.
+        /// </summary>
+        /// <returns>A new list on each call, which the caller may change freely.</returns>
+        public IList<string> GetInstanceClockSourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> clockSource in instanceClockSourceNames)
+            {
+                names.Add(clockSource.Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the generic clock source name behind an instance name, e.g. LPOSCDIV for LPOSCDIV0.
+        /// </summary>
+        /// <param name="instanceName">Instance name to look up; case matters.</param>
+        /// <returns>The generic name, or null if this block has no such clock source.</returns>
+        public string GetGenericClockSourceName(string instanceName)
+        {
+            foreach (KeyValuePair<string, string> clockSource in instanceClockSourceNames)
+            {
+                if (string.Equals(clockSource.Value, instanceName, StringComparison.Ordinal))
+                {
+                    return clockSource.Key;
+                }
+            }
+
+            return null;
+        }
+
         public SIM3L164_C_GM_LPOSC_A_0_v1_1_2_Base()
         {
             Name = "LPOSC0";
@@ -51,8 +95,10 @@
             Revision = "A";
 
             // One call per generic clock source name handled by this block.
-            SetClockSourceName("LPOSC", "LPOSC0");
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            foreach (KeyValuePair<string, string> clockSource in instanceClockSourceNames)
+            {
+                SetClockSourceName(clockSource.Key, clockSource.Value);
+            }
         }
     }
 
